The direction guide keeps leftovers when it switches between its two displays. Calling ShowArrow after Show leaves the marks ahead of the character lit, although that display is only meant to have arrows. After ShowArrow, the arrows stay under the character's transform for good. In a later Show they still move, scale and disappear with the character, and even hidden arrows are lost if that character object is destroyed. Each display should look the same whatever was shown before it, and a hidden guide should no longer depend on the character's object.

The guide has two displays that share one set of sprites. ShowArrow lights the arrows whose direction value is odd and puts every arrow under the transform the caller passes. Show lights the single arrow for one direction and, as the header says, lays up to eight marks on the cells ahead until the first wall. The sprites are made once and reused, so whatever one display does to them is still in force when the other starts. Neither display fully undoes the other, and that is the cause of both faults.

The first fault is the marks. ShowArrow touches only the arrows. Suppose Show runs with a wall three cells ahead, so marks 0 and 1 are lit, and ShowArrow follows with no Hide between. Today those two marks stay on the map beside the arrows, pointing along a direction that is no longer being displayed. With the change ShowArrow turns every mark off before doing anything else, so only its arrows remain.

The second fault is the parent. ShowArrow calls SetParent(parent) on each arrow, and the comment there admits that Show does nothing of the kind. Nothing in Hide takes the arrows back either, since it only calls SetActive(false). After one ShowArrow the arrows therefore belong to the character for the rest of the guide's life, and Show behaves differently depending on whether ShowArrow has ever been used.

A position makes that concrete. Take a half chip of 32 and a character at x 100, y 200, and call Show facing right: the arrow is placed at x 132, y 200. If the view then moves to x 164, an arrow still under the character is dragged to x 196, while an arrow that has only known Show stays at 132. After the change it stays at 132 in both cases, because Show puts the arrow under the shared root before it sets the position.

Scale goes wrong the same way. SetParent with one argument keeps the world transform, so the local scale is recomputed against the new parent. Say the standard scale and the root scale are both 1 and the character is at scale 2 when ShowArrow runs: the arrow gets local scale 0.5. If the character later returns to 1, the arrow is drawn at half size, and today neither Show nor Hide corrects it. Taking the arrow back and assigning Utils.GetSpriteStudioScale() again gives 1, the value setup gives.

That is why returning an arrow has to be the pair of steps that setup already performs, parent first and then local scale. Both setup loops contain the same two statements, so I move them into one small method, AttachToRoot, and use it from setup, Show and Hide. One definition of the resting state means a returned arrow and a new one cannot drift apart in parent or scale. The setup loops themselves keep doing exactly what they do now.

Hide needs the same treatment for a reason beyond looks. A child is destroyed together with its parent in Unity. If the character's object goes away after Hide, the arrows go with it today, yet the list still holds its entries, so the _arrows.Count == 0 test never triggers a new setup and the next call works on destroyed objects. Player passes its own view's transform to ShowArrow, so the lifetime of the arrows really is tied to that view. Once Hide hands them back to the root, destroying the view afterwards leaves them intact.

I consider having ShowArrow stop reparenting altogether, which would remove the problem at its source. But following the character is evidently what that display wants, and a caller that relies on it between calls would see the arrows left behind. Calling Hide at the start of both displays is another option. It would switch every sprite that stays lit off and on again on each call, and I do not know how the animation root reacts to that, so I prefer to touch only the state that is actually wrong.

On the first call to either display nothing special is needed. HideMarks runs at the top of ShowArrow, where the mark list may still be empty, and then its loop simply does nothing. In Show the setup comes first, so AttachToRoot repeats what setup has just done to each arrow. Hide before any display still does nothing, since both of its loops run over empty lists. Repeated calls to Show set the same parent and the same scale, which is harmless.

Some limits remain. If the character is destroyed while ShowArrow is the latest call, its arrows still die with it; callers have to Hide first. I do not reset rotation, because characters here probably turn by changing sprites rather than by rotating the transform, though that should be checked. Returned arrows also become the last children of the root. Drawing order is probably decided by z, so I expect no visible effect, but it deserves a look on screen.

Callers keep the same three methods with the same parameters. What they can notice is that marks vanish on ShowArrow, that arrows stop following the character once Show or Hide is called, and that their scale returns to standard at that moment. The comments need to follow: the header says later calls only move sprites and switch them, and the remark inside ShowArrow contrasts it with Show in a way that no longer tells the whole story.

A test should pin the transitions rather than the single calls. Show then ShowArrow must leave no mark active. ShowArrow then Show must leave every arrow under Global.SpriteStudioView at the standard scale, with only the requested direction lit, and moving the former parent must not move it. ShowArrow, Hide, destroying the parent and then Show must work without an exception. ShowArrow alone must still leave the arrows under the given transform.

@@ -2,9 +2,13 @@
  * Displays a direction guide around a character: arrow sprites at the edges and corners of the
  * character's cell, plus up to eight marks laid on the cells ahead in one direction, stopping at
  * the first wall cell. Both sets of sprites are created on the first ShowArrow or Show call, while
- * the arrow list is still empty. After that they are reused, and later calls only move them and
- * turn them on or off. Arrow i always pairs with entry i of the direction table, because
- * SetupArrows walks that table in order.
+ * the arrow list is still empty. After that they are reused, and later calls only move them,
+ * reparent the arrows and turn sprites on or off. Arrow i always pairs with entry i of the
+ * direction table, because SetupArrows walks that table in order.
+ *
+ * The two displays do not mix. ShowArrow lends the arrows to the caller's transform and shows no
+ * marks. Show and Hide take the arrows back under the shared SpriteStudio root, so an arrow only
+ * follows a character while ShowArrow is the latest call.
  */
 using BrateVo.DotRike;
 using System;
@@ -54,12 +58,10 @@
         private void SetupMarks()
         {
             Assert.IsTrue(_marks.Count == 0);
-            Transform spriteStudioRoot = Global.SpriteStudioView;
             for (int i = 0; i < 8; i++)
             {
                 var view = UnityUtils.Create(BundlePath.GetMapobjCursorTurn(), null);
-                view.transform.SetParent(spriteStudioRoot);
-                view.transform.localScale = Utils.GetSpriteStudioScale();
+                AttachToRoot(view);
 
                 var uiRoot = Library_SpriteStudio.Utility.Parts.RootGetChild(view);
                 var index = uiRoot.IndexGetAnimation("box");
@@ -89,8 +91,7 @@
             foreach (var direction in _directions)
             {
                 var view = UnityUtils.Create(BundlePath.GetMapobjCursorTurn(), null);
-                view.transform.SetParent(Global.SpriteStudioView);
-                view.transform.localScale = Utils.GetSpriteStudioScale();
+                AttachToRoot(view);
 
                 var uiRoot = Library_SpriteStudio.Utility.Parts.RootGetChild(view);
                 var index = uiRoot.IndexGetAnimation(string.Format("arrow_{0}", GetArrowIndex(direction.dir)));
@@ -106,8 +107,33 @@
             SetupArrows(center);
             SetupMarks();
         }
+        /// <summary>
+        /// Puts a sprite under the shared SpriteStudio root at the standard scale. SetParent keeps
+        /// the world scale and rewrites the local one, so the local scale is set after the move.
+        /// </summary>
+        private void AttachToRoot(GameObject view)
+        {
+            view.transform.SetParent(Global.SpriteStudioView);
+            view.transform.localScale = Utils.GetSpriteStudioScale();
+        }
+
+        private void HideMarks()
+        {
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                _marks[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows arrows only, and lets them follow the given transform. Marks left over from an
+        /// earlier Show are turned off. Call Hide before destroying the parent, because the arrows
+        /// are its children until then.
+        /// </summary>
         public void ShowArrow(Vector3 characterPosition, Transform parent)
         {
+            HideMarks();
+
             if (_arrows.Count == 0)
             {
                 Setup(characterPosition);
@@ -116,13 +142,17 @@
             for (int i = 0; i < _arrows.Count; i++)
             {
                 // Only directions whose underlying enum value is odd are shown here. Each arrow is
-                // also moved under the caller's transform, which Show does not do.
+                // also moved under the caller's transform, and stays there until Show or Hide.
                 _arrows[i].SetActive((int)_directions[i].dir % 2 == 1);
                 _arrows[i].transform.position = characterPosition + _directions[i].offset;
                 _arrows[i].transform.SetParent(parent);
             }
         }
 
+        /// <summary>
+        /// Shows the arrow for one direction and the marks on the cells ahead. Neither follows the
+        /// character, so the caller has to call this again after the character moves.
+        /// </summary>
         public void Show(Vector3 characterPosition, Dir dir, Loc loc, Floor floor)
         {
             if (_arrows.Count == 0)
@@ -131,6 +161,9 @@
             }
             for (int i = 0; i < _arrows.Count; i++)
             {
+                // An earlier ShowArrow may have left the arrow under a character. Take it back
+                // before the position is set.
+                AttachToRoot(_arrows[i]);
                 _arrows[i].SetActive(_directions[i].dir == dir);
                 _arrows[i].transform.position = characterPosition + _directions[i].offset;
             }
@@ -160,6 +193,8 @@
         }
 
         /// <summary>
+        /// Turns every sprite off and takes the arrows back from the transform given to ShowArrow,
+        /// so that they outlive it and can be reused.
         /// Before the first Show or ShowArrow both lists are empty, so this does nothing.
         /// </summary>
         public void Hide()
@@ -167,11 +202,9 @@
             for (int i = 0; i < _arrows.Count; i++)
             {
                 _arrows[i].SetActive(false);
-            }
-            for (int i = 0; i < _marks.Count; i++)
-            {
-                _marks[i].SetActive(false);
-            }
+                AttachToRoot(_arrows[i]);
+            }
+            HideMarks();
         }
     }
 }
